A search index status carries a rebuild status and a rebuild target for each of six categories, but nothing on it says whether a rebuild is still outstanding. Every consumer has to compare the numbers itself, and because both are nullable, a plain comparison quietly gives the wrong answer when a rebuild has a target but no status yet. Let callers ask the status object directly whether each category still has a rebuild pending, and whether any category does. A category without a target is not pending. Stored values and the data contract must stay as they are.

The class describes itself as a data contract holding, among other things, a rebuild status paired with a rebuild target for each of six categories: delivery, event, folder, user, user group and tag. The comment even points out that the two halves of a pair share a numeric type so that they compare without conversion. So the comparison is clearly anticipated, yet the type stops at the raw numbers. Whoever wants to know if a rebuild is still running has to do the comparison outside.

That would be tolerable if the comparison were trivial, but both sides are nullable. In C#, a relational operator on nullable operands yields false as soon as either one is null. The obvious expression, DeliveryRebuildStatus < DeliveryRebuildTarget, therefore answers "not pending" for a category that has been given a target but has not recorded any status. That is the very moment when the rebuild has the most work left, so the obvious form is wrong exactly where it matters.

Turning the test around does not help. Negating status >= target treats a missing status as pending, which is what I want, but it also reports pending when the target is null, and so a category for which no rebuild was ever requested looks busy forever. Neither one-line form handles both null cases, and six categories give a consumer six chances to pick the wrong one. The rule belongs beside the data.

The rule I settle on is this: a category is pending when its target is set and its status is either null or below that target. Equality counts as finished, and so does a status that has gone past the target. I read status as progress toward the target, which the pairing and the shared types suggest; the code that writes these values probably treats them that way, but that reading should be confirmed against the rebuild code before anybody relies on the flags.

Take a delivery status of null with a target of 100. Today the object hands back null and 100, and the direct less-than comparison gives false. With the new property, IsDeliveryRebuildPending sees a target, sees no status, and returns true. Move the status to 40 and the answer is still true, because 40 is below 100. At 100 it becomes false, and at 120 it stays false, since the status is no longer below the target.

The user pair shows the other numeric type. The comment on the user target gives 3000000000 as a value that an int? cannot hold. With a status of 2999999999 against that target, IsUserRebuildPending is true; with the status at 3000000000 it is false. For this reason the shared comparison takes long? on both sides. The int? pairs widen implicitly and without loss, a null stays null through that conversion, and a single helper can serve all six categories without a generic or a second overload.

I considered exposing a percentage or a remaining count instead. Both demand more meaning than the fields guarantee. If the numbers are identifiers and not counts, a difference between them says little about the work left, and a ratio needs special handling for a target of zero. A yes or no answer needs only the order of the two values, so it holds up under either reading, and a consumer that wants a progress bar still has both numbers.

A boolean also seems better here than a nullable boolean. I could return null when no target exists, to separate "never requested" from "finished", but that would hand the null handling straight back to the caller, which is the problem I am trying to remove. Anyone who needs the distinction can look at the target property itself. For the question of whether work is outstanding, the absence of a target simply means no.

Besides the six flags I add IsAnyRebuildPending, which is true when at least one of them is. Without it, a caller who wants to know whether the index as a whole is settled would spell out six names and could easily miss one. Building it from the individual flags keeps the null rule in one place. With every target null it returns false, so a freshly constructed status does not claim to be rebuilding.

Serialization is the constraint I care about most. The class is marked DataContract and its private fields carry DataMember, so only members marked that way take part in the contract. The new properties have no such attribute and no setter, hence payloads written by DataContractSerializer keep their shape and older payloads still load. A serializer that ignores these attributes and walks public properties could emit the extra booleans; whether any consumer uses one still has to be checked.

Computing on every read also avoids a subtler trap. Deserialization fills the private fields directly, without running the property setters, so a flag kept up to date in the setters would be stale on an object that has just arrived from a payload. Reading the two fields at the time of the call gives the right answer however the values got there, and it also means that changing a target or a status shows up on the next read.

One edge deserves a deliberate decision: a target of 0 with a null status. By my rule this is pending, because a target was set and nothing has been recorded against it. One could argue that a zero target means there is nothing to do, but the type attaches no special meaning to zero, and I would not like to invent one here. Once a status of 0 is stored the category reads as finished. Negative numbers follow the same ordering with no extra branch.

I place each flag directly after the target it depends on, with the helper and the combined flag after the last pair, so that a reader finds the rule next to the values. The opening comment says that the accessors other than the dates pass values through, and that would stop being accurate once computed properties exist. I reword it to speak of stored accessors and mention the flags and their absence from the contract.

A test should pin the null cases first: target without status is pending, status without target is not, and both null is not. Then it should cover below, equal and above the target for one int? pair, plus the 3000000000 boundary for the user pair. For each category, setting only its own target should turn on its own flag and the combined one while the other five stay false, which catches a crossed field. Finally, a DataContractSerializer round trip should keep the answers and contain no new elements.

@@ -4,8 +4,10 @@
  * a rebuild target for each of six categories (delivery, event, folder, user, user group and tag).
  * Each status shares its numeric type with its target: int? for delivery, event, folder and user
  * group, and long? for user and tag, so the two compare without conversion. All DateTime accessors
- * re-tag Unspecified values as Utc on write and on read. The other accessors pass values through,
- * and null is accepted wherever the type allows it.
+ * re-tag Unspecified values as Utc on write and on read. The other stored accessors pass values
+ * through, and null is accepted wherever the type allows it. Read-only flags computed from the
+ * rebuild fields tell whether each category, or any of them, still has a rebuild pending; they are
+ * not data members, so they are no part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -313,6 +315,17 @@
             }
         }
 
+        /// <summary>
+        /// True while a delivery target is set and the delivery status is null or below it.
+        /// </summary>
+        public bool IsDeliveryRebuildPending
+        {
+            get
+            {
+                return IsPending(_DeliveryRebuildStatus, _DeliveryRebuildTarget);
+            }
+        }
+
         [DataMember]
         private int? _EventRebuildTarget;
 
@@ -328,6 +341,17 @@
             }
         }
 
+        /// <summary>
+        /// True while an event target is set and the event status is null or below it.
+        /// </summary>
+        public bool IsEventRebuildPending
+        {
+            get
+            {
+                return IsPending(_EventRebuildStatus, _EventRebuildTarget);
+            }
+        }
+
         [DataMember]
         private int? _FolderRebuildTarget;
 
@@ -340,6 +364,17 @@
             set
             {
                 _FolderRebuildTarget = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a folder target is set and the folder status is null or below it.
+        /// </summary>
+        public bool IsFolderRebuildPending
+        {
+            get
+            {
+                return IsPending(_FolderRebuildStatus, _FolderRebuildTarget);
             }
         }
 
@@ -362,6 +397,17 @@
             }
         }
 
+        /// <summary>
+        /// True while a user target is set and the user status is null or below it.
+        /// </summary>
+        public bool IsUserRebuildPending
+        {
+            get
+            {
+                return IsPending(_UserRebuildStatus, _UserRebuildTarget);
+            }
+        }
+
         [DataMember]
         private int? _UserGroupRebuildTarget;
 
@@ -378,6 +424,17 @@
         }
         
         /// <summary>
+        /// True while a user group target is set and the user group status is null or below it.
+        /// </summary>
+        public bool IsUserGroupRebuildPending
+        {
+            get
+            {
+                return IsPending(_UserGroupRebuildStatus, _UserGroupRebuildTarget);
+            }
+        }
+
+        /// <summary>
         /// TagRebuildTarget is the other long? target and matches TagRebuildStatus.
         /// </summary>
         [DataMember]
@@ -393,6 +450,44 @@
             {
                 _TagRebuildTarget = value;
             }
+        }
+
+        /// <summary>
+        /// True while a tag target is set and the tag status is null or below it.
+        /// </summary>
+        public bool IsTagRebuildPending
+        {
+            get
+            {
+                return IsPending(_TagRebuildStatus, _TagRebuildTarget);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the six categories has a rebuild pending. A status without
+        /// any target reports false.
+        /// </summary>
+        public bool IsAnyRebuildPending
+        {
+            get
+            {
+                return IsDeliveryRebuildPending
+                    || IsEventRebuildPending
+                    || IsFolderRebuildPending
+                    || IsUserRebuildPending
+                    || IsUserGroupRebuildPending
+                    || IsTagRebuildPending;
+            }
+        }
+
+        /// <summary>
+        /// The null checks are explicit because a lifted comparison is false when either side is
+        /// null, which would report a rebuild that has a target but no status yet as finished.
+        /// The int? pairs widen to long? without loss.
+        /// </summary>
+        private static bool IsPending(long? status, long? target)
+        {
+            return (target != null) && ((status == null) || (status < target));
         }
 
     }
